In the TB3950301 receipt exports, the rule for filling a type value in column M is spelled out again for every row: create the cell if it is missing, then write the formatted text only when the value is non-empty and contains a digit. Apart from the row and the property, the copies are identical, so a correction can easily reach one row and miss another. State that rule once for Loai1 to Loai4 in the first export and Loai2 to Loai4 in the _Xuat export. Loai1 in _Xuat keeps its own handling. The workbooks, signatures and error behaviour must stay exactly as they are.

Each type value goes through the same two steps today. The code checks whether cell 12 exists on a fixed row and creates it if not. It then tests that the property is not null, has a length above zero and matches regk, and only then writes the result of ChuanHoaChuoiDangSo with the "G0.0" pattern. The first export does this for Loai1 on row 17 and for Loai2, Loai3 and Loai4 on rows 19, 20 and 21. The second export repeats the last three word for word.

That makes seven copies of one rule, and within each copy the property name appears four times and the row number three times. Nothing ties those repetitions together. If someone changes the condition for Loai3 and forgets Loai4, or pastes a block and leaves one row number behind, the compiler accepts it and the form is simply wrong in one cell. Only two things really vary, the row index and the text, so those are what each call should state.

I put the rule in a small private method, WriteTypeValue_TB3950301, which takes the sheet, the row index, the text and the existing regular expression. It fetches the row once, takes cell 12 or creates it, and applies the same three-part condition before writing. I pass regk in rather than building a pattern inside, so the caller still decides which pattern counts and no new expression is constructed for each value. The form number in the name keeps it from reading like a general-purpose cell writer, since column 12 and the number format belong to this form.

A loop over pairs of row and value inside each export would be another way to shorten this. It would still leave the rule written once per export, and in the first export it would have to work around the check marks that sit between row 17 and row 19. Merging the two exports completely is more tempting, but it is a bigger step: it needs the one difference between them settled first, whether the Loai1 cell is created before it is written. A shared method for one value gives most of the benefit while leaving the order of writes in each export alone.

The one type value I deliberately leave out is Loai1 in the second export. It probably writes to its cell without creating it first, and whether its template always carries that cell still has to be checked. Sending it through the shared method would quietly turn a failure on a missing cell into a successful write. That may well be desirable, but it is a change in behaviour and should be decided separately.

Two inputs show that results hold. With Loai2 equal to "abc", the present lines make sure cell 12 exists on row 19, the pattern finds no digit, and nothing is written; the new call with 19 and "abc" creates the cell under the same condition and also writes nothing. With Loai3 equal to "1,5", the present lines find a digit and store whatever ChuanHoaChuoiDangSo returns for "1,5" and "G0.0" in cell 12 of row 20. The new call passes exactly those two arguments and stores the result in the same cell.

The edges stay put as well. A null or empty value still stops before the pattern is consulted, so regk never receives null. The cell is still created even when the value is blank, because creation comes before the condition. A missing row still fails, since the shared method uses the row without guarding it, just as the current lines do. The caller in DanhSachToKhai, which returns the path from the first export directly, needs no change because the public signatures are untouched.

A useful test fills one record with four distinguishable values and checks that each lands in column M of its own row, in both exports, since a swapped row number is the likeliest slip here. A second record holding null, an empty string and "abc" should leave those cells as the template has them. Beyond that, comparing the cells of a workbook produced before and after for the same records would pin down that nothing else moves.

@@ -123,13 +123,7 @@
                                 // Column 12 (M) of rows 17, 19, 20 and 21 holds the four type
                                 // values. Each cell is created first but stays blank unless the
                                 // value is non-empty and contains a digit.
-                                if (sht.GetRow(17).GetCell(12) == null) sht.GetRow(17).CreateCell(12);
-                                if (item.Loai1 != null && item.Loai1.Length > 0 && regk.IsMatch(item.Loai1))
-                                {
-                                    // The text passes through ChuanHoaChuoiDangSo with the "G0.0"
-                                    // pattern, and the result is written as the cell value.
-                                    sht.GetRow(17).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai1, "G0.0"));
-                                }
+                                WriteTypeValue_TB3950301(sht, 17, item.Loai1, regk);
                                 // The mark x is written only when the flag is true; null or false
                                 // leaves the template cell as it is. Neither this cell nor the one
                                 // on row 18 is created if missing.
@@ -141,21 +135,9 @@
                                 {
                                     sht.GetRow(18).GetCell(6).SetCellValue(@"x");
                                 }
-                                if (sht.GetRow(19).GetCell(12) == null) sht.GetRow(19).CreateCell(12);
-                                if (item.Loai2 != null && item.Loai2.Length > 0 && regk.IsMatch(item.Loai2))
-                                {
-                                    sht.GetRow(19).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai2, "G0.0"));
-                                }
-                                if (sht.GetRow(20).GetCell(12) == null) sht.GetRow(20).CreateCell(12);
-                                if (item.Loai3 != null && item.Loai3.Length > 0 && regk.IsMatch(item.Loai3))
-                                {
-                                    sht.GetRow(20).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai3, "G0.0"));
-                                }
-                                if (sht.GetRow(21).GetCell(12) == null) sht.GetRow(21).CreateCell(12);
-                                if (item.Loai4 != null && item.Loai4.Length > 0 && regk.IsMatch(item.Loai4))
-                                {
-                                    sht.GetRow(21).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai4, "G0.0"));
-                                }
+                                WriteTypeValue_TB3950301(sht, 19, item.Loai2, regk);
+                                WriteTypeValue_TB3950301(sht, 20, item.Loai3, regk);
+                                WriteTypeValue_TB3950301(sht, 21, item.Loai4, regk);
 
                                 // Strips a province or city prefix from the unit's city name by
                                 // position. Substring(4) assumes "TỈNH" starts the string and
@@ -338,21 +320,9 @@
                                 {
                                     sht.GetRow(18).GetCell(6).SetCellValue(@"x");
                                 }
-                                if (sht.GetRow(19).GetCell(12) == null) sht.GetRow(19).CreateCell(12);
-                                if (item.Loai2 != null && item.Loai2.Length > 0 && regk.IsMatch(item.Loai2))
-                                {
-                                    sht.GetRow(19).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai2, "G0.0"));
-                                }
-                                if (sht.GetRow(20).GetCell(12) == null) sht.GetRow(20).CreateCell(12);
-                                if (item.Loai3 != null && item.Loai3.Length > 0 && regk.IsMatch(item.Loai3))
-                                {
-                                    sht.GetRow(20).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai3, "G0.0"));
-                                }
-                                if (sht.GetRow(21).GetCell(12) == null) sht.GetRow(21).CreateCell(12);
-                                if (item.Loai4 != null && item.Loai4.Length > 0 && regk.IsMatch(item.Loai4))
-                                {
-                                    sht.GetRow(21).GetCell(12).SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(item.Loai4, "G0.0"));
-                                }
+                                WriteTypeValue_TB3950301(sht, 19, item.Loai2, regk);
+                                WriteTypeValue_TB3950301(sht, 20, item.Loai3, regk);
+                                WriteTypeValue_TB3950301(sht, 21, item.Loai4, regk);
 
                                 // Prefix stripping by fixed length, as above; "THÀNH PHỐ XYZ"
                                 // becomes " XYZ".
@@ -421,6 +391,18 @@
                 return null;
             }
         }
+
+        // Writes one type value to column 12 (M) of the given row. The cell is created if missing;
+        // the text is formatted with the "G0.0" pattern and written only if it contains a digit.
+        private static void WriteTypeValue_TB3950301(ISheet sht, int rowIndex, string value, Regex regk)
+        {
+            var row = sht.GetRow(rowIndex);
+            var cell = row.GetCell(12) ?? row.CreateCell(12);
+            if (value != null && value.Length > 0 && regk.IsMatch(value))
+            {
+                cell.SetCellValue(ConvertProcess.ChuanHoaChuoiDangSo(value, "G0.0"));
+            }
+        }
         #endregion 
      
         }
